The analysis tests only ever put one sample in the input grid, so nothing shows how a run behaves when more samples are queued behind the first. Two things are worth pinning down. A run should take only the first row, store a result only under that row's Id, and leave the next sample waiting at the top of the grid. A bad first row should still be refused even when a valid sample sits below it. The sample helper should accept several samples, and existing single-sample calls must keep working unchanged.

Today `Muestra` takes one Id and one weight. It clears `childStack.dGrid` and adds a single row of the form { 1, id, peso }. Every test that starts a run builds its input that way, so the grid only ever holds the sample under test. The first test checks that the grid is empty afterwards through `Rows.Count - 1`. Because only one row existed, that check cannot tell whether the run removed exactly the sample it analysed or simply cleared everything. It also cannot tell whether a second sample would have been picked up or lost.

The refusal test has the same blind spot. The message "Faltan datos en la Primera fila de la tabla de entrada" shows that the validation is about the first row. Yet each case in the loop fills only that row. So the test cannot catch a regression where a valid second row lets a bad first row slip through. It also cannot catch one where the refusal disturbs the rows behind it.

I want the helper to take any number of samples as a flat sequence of Id and weight pairs, through `params string[] idPeso`. A call such as `Muestra("RUN-1", "0,5000")` is a two-element array and keeps producing exactly one row, { 1, "RUN-1", "0,5000" }, as it does now. Row numbering continues as `i / 2 + 1`, so the first sample still gets 1 in column 0. The other existing calls, including the English-culture one with "1.25" and the refusal cases with an empty Id, all pass two strings and keep their meaning.

With the new lines, `Muestra("COLA-1", "0,5000", "COLA-2", "0,7500")` produces two rows: { 1, "COLA-1", "0,5000" } and { 2, "COLA-2", "0,7500" }. Under the present signature that call does not compile at all.

I considered adding a second helper that appends one row without clearing. Then a test would need two calls, and a forgotten clear could leak rows from the previous test. Another option was a separate overload taking arrays of pairs, but that is noisier at the call site for no gain. A single variadic helper keeps every test's input readable on one line and keeps the "clear, then fill" behaviour in one place.

An odd number of arguments would leave an Id without a weight. Silently dropping it would make a typo in a test look like a behaviour of the program. So the helper throws `ArgumentException` before touching the grid. It does this outside `Programa.Ui`, so the failure surfaces on the test thread with a plain message rather than from inside the UI call. An empty call gives no pairs, so the grid is just cleared. The refusal test reaches that state directly with `Rows.Clear()`, which I leave as it is.

Reading a queued row back currently means repeating `childStack.dGrid.Rows[0].Cells[1].Value` inside a `Programa.Ui` lambda. I want a small reader, `Fila`, that returns the Id and weight cells of a given row as an object array. It lives next to `Leer`, the other reader of what a run leaves behind. xUnit compares arrays element by element, so `Assert.Equal(new object[] { "COLA-2", "0,7500" }, Fila(0))` checks both cells in one assertion, and its failure output shows the whole row.

In the refusal loop, each case now gets a valid second sample, "M-buena" with "0,5". The existing assertions stay: the same message, the first row's Id unchanged (now read through `Fila(0)[0]`, which is the same cell as before), and `crisolA_busy` still false. On top of those, the test checks that the second row is still { "M-buena", "0,5" } and that exactly two samples remain. This is strictly stronger than before.

For the empty-Id case, the cell value is the empty string "", exactly as `Muestra` wrote it. For "M-abc" with "abc", and for "M-cero" with "0", the message with its leading space stays the expected one, and the good row below changes nothing.

The new run test follows the shape of the first one. It shortens the phase times, queues "COLA-1" at "0,5000" and "COLA-2" at "0,7500", and clicks `btnStart`. It waits for `Analizando` and then for `lblT` to show "Análisis finalizado", and it calls `Restaurar` in a finally. The two weights are deliberately different, so `classBRADERIA.Analisis.Peso[0]` and the stored `Peso` must both be 0.5 and not 0.75. That proves the run took the first row. `Leer("COLA-1")` must return one row and `Leer("COLA-2")` none.

After the run, the grid must hold one sample, counted as `Rows.Count - 1` the way the first test counts it. That sample must be { "COLA-2", "0,7500" } in row 0, and `crisolA_busy` must be false, so finishing one sample does not silently start the next. The program probably removes the analysed row when the result is stored, which is what the first test's empty-grid check already relies on. Whether it also moves on to the next sample by itself still has to be checked, and this test settles that expectation.

I do not assert anything about the grid while the run is in progress. Whether the row is removed at the start or at the end is an implementation detail. The outcome after the run is what a user sees. The test clears the grid at the end, so the leftover "COLA-2" row cannot become the first row of a later test. It uses its own Ids, as the file's header asks, because `Leer` selects rows by Id.

The header comment says a sample is placed in the first row. With queued samples that is no longer the whole picture, so I reword it to say samples are queued from the first row and the first is the one a run takes. I also rewrite the comment inside `Muestra` to describe pairs, queue numbering and the first row's role.

Nothing else changes. `TiemposCortos`, `SobrePresion`, `Restaurar`, `Leer` and the leak-check test are untouched. No assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
- * xUnit tests that drive the program's windows and its shared classBRADERIA state. A sample is
- * placed in the first row of childStack.dGrid, buttons of the analysis or leak-check window are
+ * xUnit tests that drive the program's windows and its shared classBRADERIA state. Samples are
+ * queued from the first row of childStack.dGrid, the first being the one a run takes, buttons of
+ * the analysis or leak-check window are
  * clicked, and then shared fields, labels, timers and the Results rows that Leer reads are
  * checked. TiemposCortos shortens the phase times so a run ends quickly. Each test that can start
  * a run calls Restaurar in a finally, which cancels a run still going and reloads the application
@@ -20,14 +21,20 @@
 /// <summary>Analysis run, over-pressure protection, leak check.</summary>
 public class AnalisisTests
 {
-    static void Muestra(string id, string peso)
-    {
-        Programa.Ui(() =>
-        {
-            // The first grid row is the sample the analysis takes: column 0 holds a number, column
-            // 1 the Id, and column 2 the weight as text with a decimal comma.
+    static void Muestra(params string[] idPeso)
+    {
+        // Samples come as pairs of Id and weight; an Id left without its weight is a mistake in
+        // the test, not an input for the program.
+        if (idPeso.Length % 2 != 0)
+            throw new ArgumentException("Muestra takes pairs of Id and weight", "idPeso");
+        Programa.Ui(() =>
+        {
+            // One grid row per pair, in the order given. The first row is the sample the analysis
+            // takes: column 0 holds its number in the queue, column 1 the Id, and column 2 the
+            // weight as text with a decimal comma.
             childStack.dGrid.Rows.Clear();
-            childStack.dGrid.Rows.Add(new object[] { 1, id, peso });
+            for (int i = 0; i + 1 < idPeso.Length; i += 2)
+                childStack.dGrid.Rows.Add(new object[] { i / 2 + 1, idPeso[i], idPeso[i + 1] });
         });
     }
 
@@ -108,6 +115,36 @@
         Assert.Equal(String.Format("{0:0.00}", t.Rows[0]["Resultado"]) + " % CaC2", Programa.Campo<Label>(an, "lblRes").Text);
     }
 
+    [Fact]
+    public void A_run_takes_only_the_first_sample_and_leaves_the_next_one_queued()
+    {
+        Analisis an = Programa.Ventana<Analisis>();
+        Label lblT = Programa.Campo<Label>(an, "lblT");
+        TiemposCortos();
+        try
+        {
+            // Two samples with different weights, so the stored weight shows which one was run.
+            Muestra("COLA-1", "0,5000", "COLA-2", "0,7500");
+            Programa.Clic(an, "btnStart");
+            Programa.Espera(() => classBRADERIA.Analizando, 20, "analysis phase");
+            Programa.Espera(() => lblT.Text == "Análisis finalizado", 150, "end of the run");
+        }
+        finally { Restaurar(an); }
+
+        // The run weighed and stored the first sample, not the second.
+        Assert.Equal(0.5, classBRADERIA.Analisis.Peso[0]);
+        DataTable t = Leer("COLA-1");
+        Assert.Equal(1, t.Rows.Count);
+        Assert.Equal(0.5, t.Rows[0]["Peso"]);
+        // Only the finished sample leaves the grid: the second moves up to the first row as
+        // typed, has stored nothing, and no run has started with it.
+        Assert.Equal(1, Programa.Ui(() => childStack.dGrid.Rows.Count - 1));
+        Assert.Equal(new object[] { "COLA-2", "0,7500" }, Fila(0));
+        Assert.Equal(0, Leer("COLA-2").Rows.Count);
+        Assert.False(classBRADERIA.crisolA_busy);
+        Programa.Ui(() => childStack.dGrid.Rows.Clear());
+    }
+
     public static DataTable Leer(string id)
     {
         // Reads the SQLite file directly with a named parameter, not through the OleDb classes,
@@ -119,6 +156,16 @@
         return t;
     }
 
+    /// <summary>The Id and the weight of a grid row, as they stand in its cells.</summary>
+    static object[] Fila(int fila)
+    {
+        return Programa.Ui(() => new object[]
+        {
+            childStack.dGrid.Rows[fila].Cells[1].Value,
+            childStack.dGrid.Rows[fila].Cells[2].Value
+        });
+    }
+
     [Fact]
     public void ANALIZAR_refuses_a_bad_first_row_with_its_message_and_starts_nothing()
     {
@@ -133,11 +180,14 @@
         string[] mensajes = { "La muestra no tiene Id", " Error en la entrada del Peso de la muestra", " Error en la entrada del Peso de la muestra" };
         for (int i = 0; i < mensajes.Length; i++)
         {
-            Muestra(casos[i, 0], casos[i, 1]);
+            // A good sample waits in the second row; it must not make up for a bad first one.
+            Muestra(casos[i, 0], casos[i, 1], "M-buena", "0,5");
             Programa.Clic(an, "btnStart");
             Assert.Equal(mensajes[i], Programa.Mensaje());
-            // The row stays as typed, and no run starts.
-            Assert.Equal(casos[i, 0], Programa.Ui(() => childStack.dGrid.Rows[0].Cells[1].Value));
+            // Both rows stay as typed, and no run starts.
+            Assert.Equal(casos[i, 0], Fila(0)[0]);
+            Assert.Equal(new object[] { "M-buena", "0,5" }, Fila(1));
+            Assert.Equal(2, Programa.Ui(() => childStack.dGrid.Rows.Count - 1));
             Assert.False(classBRADERIA.crisolA_busy);
         }
         Programa.Ui(() => childStack.dGrid.Rows.Clear());
